The coverage plan service validator checks each percentage on its own, so a record can claim 60% insurance coverage and 50% patient share at the same time. Both pass today, which lets a plan promise more than 100% of a service's price between the insurer and the patient. The insurance and patient shares should be rejected when together they exceed 100%. The error should be localized like the others and point at the patient percentage. It should not be raised when one of the two values is missing or already fails its own range check.

The validator has one rule per property. `InsuranceCoveragePercentage` and `PatientPercentage` each have `NotNull` and `InclusiveBetween(0, 100)`. No rule looks at the two together. The class summary even says so, with the example of 60 for insurance and 50 for the patient both passing. That gap is the problem. The two percentages describe how one service price is split between the insurer and the patient, so a pair that adds up to 110 cannot be a valid split. The validator is the natural place to catch it, because it already owns the per-field ranges for this DTO.

I want a cross-field rule that fails when insurance plus patient exceeds 100. Exactly 100 is allowed, which matches the inclusive upper bound already used for each field. `RefundablePercentage` stays out of this. Nothing in the class ties it to the other two, and its meaning relative to them is not clear enough to constrain.

I considered hanging the rule on `RuleFor(c => c)`. The failure would then carry an empty property name, and any client mapping errors to fields would have nothing to highlight. Instead I use a second `RuleFor(c => c.PatientPercentage)` with the two-argument `Must((dto, _) => ...)`, so the rule can read the whole DTO and still report against `PatientPercentage`. It is a separate rule rather than an extra link in the existing chain. That keeps the current rule, its localized message and its `WithName` exactly as they are, and it avoids the trap the existing comment describes, where `WithMessage` binds only to the check just before it.

For the message I reuse the key `ErrorCode:Masterdata:412` with "Coverage Plan Service" as the entity, as every other rule here does. The field argument is "InsuranceCoveragePercentage + PatientPercentage", so the text makes clear that the pair is at fault. This needs no new resource entry, which matters because the resource file lives elsewhere and probably has no key for a combined check.

The condition needs care. The validator keeps running rules after a failure by default, so without a guard one bad value would be reported twice. An insurance of 0 and a patient of 150 would fail the range check and also the combined check. A null would make the lifted sum null, and the comparison would then be false and report a spurious combined error next to the `NotNull` one. So the rule runs only when both values are present and each lies in 0..100. That condition goes into a small private static helper. The sum check goes into another helper, and the limit of 100 becomes a named constant. The helpers use plain `!=`, `>=`, `<=` and `+`, which work whether the properties are nullable or not and whatever numeric type they are.

Here are two examples. With insurance 60 and patient 50, the present lines produce no error at all. Under the new lines both pass their own ranges, the sum is 110, which exceeds 100, and one localized error is attached to `PatientPercentage`. With insurance 60 and patient 40, both versions pass, because the sum is exactly 100. With insurance 60 and patient 150, today there is one range error. Afterwards it is still exactly one, because the combined check is skipped.

The class summary has to change, since its example now describes a rejected input. I rewrite it to state the combined limit and keep an example of each outcome. The comment about `WithMessage` on the insurance rule stays true and is left alone. I add a short comment on the new rule explaining why it is guarded.

A test should pin down several cases: 60/50 failing with the error on `PatientPercentage`, and 60/40 and 0/100 passing. It should check that 60/150 gives only the range error and that a null insurance percentage gives only its `NotNull` error. It should also check that `RefundablePercentage` values never affect the outcome. Callers that send a sum of 100 or less see no change.

@@ -6,11 +6,14 @@
 namespace Melteria.Masterdata.CoveragePlanService
 {
     /// <summary>
-    /// Each percentage is checked on its own. For example, 60 for insurance and 50 for the patient
-    /// both pass.
+    /// Each percentage is range-checked on its own, and the insurance and patient shares together
+    /// may not exceed 100. For example, 60 for insurance and 50 for the patient fails, while 60 and
+    /// 40 passes. RefundablePercentage is not part of the combined check.
     /// </summary>
     public class CreateUpdateCoveragePlanServiceDtoValidator : AbstractValidator<CreateUpdateCoveragePlanServiceDto>
     {
+        private const int MaxCombinedPercentage = 100;
+
         public CreateUpdateCoveragePlanServiceDtoValidator(
             IStringLocalizer<MasterdataResource> localizer)
         {
@@ -51,6 +54,15 @@
                 .WithMessage(localizer["ErrorCode:Masterdata:412", "PatientPercentage", "Coverage Plan Service"])
                 .WithName("PatientPercentage");
 
+            // Insurance and patient shares split the same price, so together they may not exceed
+            // the whole. Only checked once both values passed their own range check, so that a
+            // missing or out-of-range value is not reported twice.
+            RuleFor(c => c.PatientPercentage)
+                .Must((dto, _) => HaveCombinedPercentageWithinLimit(dto))
+                .When(c => HasBothPercentagesInRange(c))
+                .WithMessage(localizer["ErrorCode:Masterdata:412", "InsuranceCoveragePercentage + PatientPercentage", "Coverage Plan Service"])
+                .WithName("PatientPercentage");
+
             RuleFor(c => c.PatientPrice)
                 .NotNull()
                 .GreaterThanOrEqualTo(0)
@@ -63,5 +75,20 @@
                 .WithMessage(localizer["ErrorCode:Masterdata:412", "RefundablePercentage", "Coverage Plan Service"])
                 .WithName("RefundablePercentage");
         }
+
+        private static bool HasBothPercentagesInRange(CreateUpdateCoveragePlanServiceDto dto)
+        {
+            return dto.InsuranceCoveragePercentage != null
+                && dto.PatientPercentage != null
+                && dto.InsuranceCoveragePercentage >= 0
+                && dto.InsuranceCoveragePercentage <= 100
+                && dto.PatientPercentage >= 0
+                && dto.PatientPercentage <= 100;
+        }
+
+        private static bool HaveCombinedPercentageWithinLimit(CreateUpdateCoveragePlanServiceDto dto)
+        {
+            return dto.InsuranceCoveragePercentage + dto.PatientPercentage <= MaxCombinedPercentage;
+        }
     }
 }
